The GTR2 legacy install checks are thin. Each fake player profile holds only the single "Write Shared Memory" line, so the claim that configuring the game rewrites John's file "with nothing else changed" is never really tested. A setup that threw away or reordered the other settings in a profile would still pass. The profile that was already turned on is never checked after configuring. Nothing covers an install where every profile is already set, which should be reported as ready without any configuration step. The tests should cover all of this with realistic profile files.

Today the legacy setup test creates two profile folders under UserData, for Jane and John. Each .PLR file holds exactly one line, Write Shared Memory="1" for Jane and "0" for John. The test expects RequiresConfiguration, calls ConfigureGame, expects ReadyToRun, and then compares John's file with the single line Write Shared Memory="1" followed by a newline.

The comment above that last assertion says John's file is rewritten "with nothing else changed". With a one-line file, though, there is nothing else to change. If the install manager wrote out a fresh file holding only that key, the assertion would still pass, and it would wipe a player's other settings. A real profile holds many keys in sections, so a fixture with surrounding lines is needed before that comment means anything.

There are two more gaps. Jane's file is never read after ConfigureGame, so nothing pins down that a profile already set to 1 comes through unchanged. No case covers a folder where every profile is already on. In that case GetInstallStatus should report ReadyToRun straight away. Only the mixed case is tested, so a manager that answered RequiresConfiguration until ConfigureGame had been called would pass.

I want one helper that returns the text of a profile for a given shared-memory value. The key sits between other lines: a section header, a line before it and a line after it. A second helper writes a set of (name, value) profiles into a folder. Both tests use these helpers, and the expected text after configuring is just the helper's output for 1. That keeps the expected and written contents in step, instead of spelling out long string literals twice. The tuple parameter matches the tuple style the file already uses in the Shown.All call.

I could hand-write the full multi-line strings inside each test. But the existing test already builds its file text with string concatenation around the value. A helper that takes the value is the natural extension, and it keeps each test short enough that the expectations stand out.

The new case, every profile already on, uses the same temp folder, GTR2 game lookup and "Legacy" reader as the existing test. It also uses the same try/finally that resets DetectedInstallPath to null and deletes the folder. It asserts ReadyToRun without calling ConfigureGame, because nothing should need fixing. It then reads both files back to confirm they are byte-for-byte what was written. I leave out any assertion on ConfigureGame's return value in this case, because its meaning when there is nothing to do is not established anywhere in these tests.

Here is an example. For John with value 0, the fixture is a [ DRIVER ] header, Player Nick="", Write Shared Memory="0" and Race Length="0.5", each line ending in a newline. After ConfigureGame the file should read exactly the same except that the third line ends in "1". Today's assertion would accept any file equal to that one shared-memory line. The new one accepts only the full four-line text. For Jane, both before and after, the expected text is the helper's output for 1. With both profiles at 1, GetInstallStatus is expected to return ReadyToRun on the first call.

One risk is that the install manager may be stricter about the file's layout than the one-line fixture showed, for example by matching the key only at the start of the file. If so, these cases will expose it, and that is the point. A per-line key match is the probable design, given that PLR files are long lists of keys. The class stays in the "$rFactor$" collection and no fixture touches shared memory, so the new test needs no other setup.

I also update the header comment so it says the legacy install manager is checked both with a profile that needs fixing and with all profiles ready. I reword the comment above John's assertion so it states what is now really checked: the surrounding lines are kept, and Jane's file is left as it was.

@@ -1,7 +1,8 @@
 /*
  * Checks the SimBin readers: Race 07 read directly from its shared map through ManagerRun, GTR2
  * through the rFactor 1 block that RFactorMap writes, and the GTR2 legacy install manager on a
- * temporary folder of player profiles.
+ * temporary folder of player profiles, both when one profile needs fixing and when every profile
+ * is already set up.
  */
 using System;
 using System.IO;
@@ -64,21 +65,19 @@
         var game = Configuration.Games.Single(i => i.Code == "GTR2");
         try
         {
-            foreach (var name in new[] { "Jane", "John" })
-            {
-                Directory.CreateDirectory(Path.Combine(folder, "UserData", name));
-                // Jane's profile already has shared memory turned on and John's has it off, so the
-                // install only needs configuration.
-                File.WriteAllText(Path.Combine(folder, "UserData", name, name + ".PLR"), "Write Shared Memory=\"" + (name == "Jane" ? 1 : 0) + "\"\n");
-            }
+            // Jane's profile already has shared memory turned on and John's has it off, so the
+            // install only needs configuration.
+            WriteProfiles(folder, ("Jane", 1), ("John", 0));
             game.DetectedInstallPath = folder;
             var install = game.Readers.Single(i => i.SubCode == "Legacy").GetInstallManager();
             Assert.IsType<GTR2InstallManager>(install);
             Assert.Equal(GameInstallStatus.RequiresConfiguration, install.GetInstallStatus());
             Assert.True(install.ConfigureGame());
             Assert.Equal(GameInstallStatus.ReadyToRun, install.GetInstallStatus());
-            // John's file is rewritten to 1 with nothing else changed.
-            Assert.Equal("Write Shared Memory=\"1\"\n", File.ReadAllText(Path.Combine(folder, "UserData", "John", "John.PLR")));
+            // John's file is rewritten to 1 with the lines around it untouched, and Jane's file is
+            // left as it was.
+            Assert.Equal(Profile(1), File.ReadAllText(Path.Combine(folder, "UserData", "John", "John.PLR")));
+            Assert.Equal(Profile(1), File.ReadAllText(Path.Combine(folder, "UserData", "Jane", "Jane.PLR")));
         }
         finally
         {
@@ -86,4 +85,44 @@
             Directory.Delete(folder, true);
         }
     }
+
+    [Fact]
+    public void GTR2LegacySetupIsReadyWhenEveryProfileHasSharedMemoryOn()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "gtr2-" + Guid.NewGuid());
+        var game = Configuration.Games.Single(i => i.Code == "GTR2");
+        try
+        {
+            WriteProfiles(folder, ("Jane", 1), ("John", 1));
+            game.DetectedInstallPath = folder;
+            var install = game.Readers.Single(i => i.SubCode == "Legacy").GetInstallManager();
+            Assert.Equal(GameInstallStatus.ReadyToRun, install.GetInstallStatus());
+            // Checking the status touches neither file.
+            Assert.Equal(Profile(1), File.ReadAllText(Path.Combine(folder, "UserData", "Jane", "Jane.PLR")));
+            Assert.Equal(Profile(1), File.ReadAllText(Path.Combine(folder, "UserData", "John", "John.PLR")));
+        }
+        finally
+        {
+            game.DetectedInstallPath = null;
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>
+    /// A player profile with the shared memory setting between other lines, so a setup that
+    /// rewrites more than that one value is caught.
+    /// </summary>
+    private static string Profile(int sharedMemory)
+    {
+        return "[ DRIVER ]\nPlayer Nick=\"\"\nWrite Shared Memory=\"" + sharedMemory + "\"\nRace Length=\"0.5\"\n";
+    }
+
+    private static void WriteProfiles(string folder, params (string Name, int SharedMemory)[] profiles)
+    {
+        foreach (var (name, sharedMemory) in profiles)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "UserData", name));
+            File.WriteAllText(Path.Combine(folder, "UserData", name, name + ".PLR"), Profile(sharedMemory));
+        }
+    }
 }
